A ring-event entry carries the hour at which its day rolls over, but offers nothing that applies it. Any code that wants to know whether a player's daily progress is stale has to redo the date arithmetic, and times between midnight and the reset hour are easy to get wrong. The entry should tell when the next daily reset falls after a given moment, and whether one has happened between two moments.

The entry describes a ring event with a period, a reset hour and required minutes, and next to the cached Item it has two plain counters, LastDays and TotalTaskCount. The reset hour is only data here: no member turns it into a moment in time. Whoever keeps the counters or the minutes probably has to decide when a new day begins, and the obvious shortcut, comparing calendar dates, is wrong whenever the reset hour is not midnight. Since the hour belongs to the entry, the rule for reading it belongs there too.

I want two small methods. GetNextResetTime takes a moment, builds that date's reset from ResetHour, and returns it if it is still ahead, otherwise the same hour one day later. HasResetBetween asks whether the next reset after the last moment is already at or before the current one. The second rests entirely on the first, so the boundary is defined once. Both take their times as arguments instead of reading a clock, because the choice between server time and local time is the caller's. The comparison does not convert between time zones, so the comments have to say that the times must be on the clock the reset hour is written for.

The other natural approach is to subtract the reset hour from both moments and compare the resulting dates. It reads well, but it throws for a default System.DateTime when the reset hour is positive, and a default value is a plausible way to say that nothing has been recorded yet. Building the reset forward from the date avoids that: a default last moment simply gives a reset in the distant past, and the answer is true for any ordinary current time.

Take a reset hour of 5, a last moment of 23:30 on 10 March and a current moment of 01:00 on 11 March. At present the entry yields only the 5, and a date comparison made by the caller would report a new day. With the new methods the next reset is 05:00 on 11 March, so HasResetBetween returns false at 01:00 and true from 05:00 exactly. With a last moment of 03:00 on 10 March the next reset is 05:00 that same day, so a check at 06:00 returns true although the date has not changed.

Tests should pin down those cases, a moment exactly on the reset, which must move on to the following day, and a current moment earlier than the last one, which gives false. Hours 0 and 24 both mean midnight under this arithmetic and are worth a case each. I qualify System.DateTime because the plain name is probably taken by the sheet column type. ResetHour.Value is probably an int, which AddHours accepts. The descriptive comment at the top should mention the new methods, and Item and the two counters stay as they are.

@@ -2,7 +2,8 @@
  * Defines a ring-event sheet entry with its period, reset hour, required minutes, display texts
  * and an item code. Static is its singleton facade, and the Extend hooks it passes in have empty
  * bodies. The Item property turns ItemCode into the item's binary flyweight on first use and keeps
- * it.
+ * it. GetNextResetTime and HasResetBetween apply ResetHour to the times that a caller passes in;
+ * neither of them reads a clock.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -64,6 +65,31 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first daily reset after the given time. A time that falls exactly on a
+            /// reset gives the reset of the following day. The time must be on the clock that
+            /// ResetHour is written for.
+            /// </summary>
+            public System.DateTime GetNextResetTime(System.DateTime time)
+            {
+                System.DateTime reset = time.Date.AddHours(this.ResetHour.Value);
+                if (time < reset)
+                {
+                    return reset;
+                }
+                return reset.AddDays(1);
+            }
+
+            /// <summary>
+            /// Tells whether a daily reset has happened after last and no later than now. Both times
+            /// must be on the clock that ResetHour is written for. It is false when now is earlier
+            /// than last.
+            /// </summary>
+            public bool HasResetBetween(System.DateTime last, System.DateTime now)
+            {
+                return this.GetNextResetTime(last) <= now;
+            }
+
             public int LastDays { get; set; }
             public int TotalTaskCount { get; set; }
         }
